When the relay version slave has no callbacks object registered, an incoming version request still counts as handled, although nobody can answer it. Such requests should be reported as unhandled, as stray responses already are, so that a missing reply does not go unnoticed.

TryHandleGetApiVersionReq takes a snapshot of _callbacksPool, hands the request to each entry and then returns true whatever happened. The loop body is the only place where a request reaches anyone who could reply. With an empty pool it never runs, yet the method still claims success. The pool can become empty because UnregisterCallbacks removes entries and teardown clears the list. The factory hands a callbacks object to the constructor, so the gap probably appears only later in the slave's life.

The handler contract already has a way to say this: the file comment states that responses arriving here are reported as unhandled. Using the same outcome for an unanswerable request fits better than sending some made-up version, since the slave has no version of its own to offer. Refusing to unregister the last object would break callers who swap one object for another. I set a local flag inside the loop instead of checking the pool beforehand, because a separate check could disagree with the snapshot if another thread registers or unregisters in between.

With one registered object, a request is delivered once and the method returns true, both now and afterwards. With two, both get it in registration order and the result is again true. With none, the present code returns true and the new code returns false. A callback that throws still ends the loop and the exception still leaves the method, so no result is returned in that case. The flag means delivered, not answered: an object that receives the request and never replies still counts as handling it.

What the dispatcher does with false for a request is probably the same as for a response, but that has to be checked. A test should unregister the only object, feed in a request and expect false, then register one again and expect true with a single delivery. The comments on the file and on UnregisterCallbacks should mention the new outcome, since whoever removes the last object is the one who will notice it.

@@ -3,7 +3,8 @@
  * callbacks object, and these reply through SendGetApiVersionRsp. The response is sent with the
  * sequence id the caller passes in; the master matches replies by that id, so it should be the id
  * from the request. The callbacks list is locked on itself for changes and cleared on teardown.
- * Responses that arrive here are reported as unhandled.
+ * Responses that arrive here are reported as unhandled, and so are version requests that arrive
+ * while no callbacks object is registered, because nobody is there to reply to them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// List.Remove drops only the first matching entry, and removing an unknown object is a
-        /// no-op.
+        /// no-op. Once the last entry is gone, incoming version requests are reported as unhandled
+        /// until another object is registered.
         /// </summary>
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
@@ -79,15 +81,22 @@
             base.TearDown(timeout);
         }
 
+        /// <summary>
+        /// Reports the request as handled only if at least one callbacks object received it. This
+        /// says nothing about whether that object has sent a response.
+        /// </summary>
         bool IRelayVersionMessageHandler.TryHandleGetApiVersionReq(RelayVersion.GetApiVersionReq msg)
         {
+            var handled = false;
+
             // Callbacks run in registration order on the calling thread; one that throws stops the
             // loop before later callbacks are reached.
             foreach (var item in _callbacksPool.ToArrayLocked())
             {
                 item.GetApiVersionReq(this, msg);
+                handled = true;
             }
-            return true;
+            return handled;
         }
 
         bool IRelayVersionMessageHandler.TryHandleGetApiVersionRsp(RelayVersion.GetApiVersionRsp msg)
